A TableMode value that the enum does not define, for example a wrong number cast to it, is silently treated as the live table when load carriers are read or stored. History or archive work could then touch live MDE documents without anyone noticing. Such a value should be rejected with a clear argument error, while every defined mode keeps the table it has today.

GetModeTable names two modes explicitly, Archiv and Historie, and sends everything else to TableBelegeLadungstraeger through the default branch. That is intended for Default, as the comment says. But a C# enum variable can hold any number of its underlying type, so the same branch also accepts values that TableMode never declares. The method cannot tell "the live table is meant" from "this mode means nothing", and it answers both with the live table.

The wrong answer matters because the table name decides where the data goes. Get reads from the chosen table and Insert builds its SQL for it, inside the caller's transaction. With a bad mode, an insert would aim at the live table, and a read could return live load carriers as if they belonged to another state of the document. The caller in the program assigns the result of Get directly to beleg.Ladungstraeger, so it would probably not notice the mix-up.

I put the check in the default branch of GetModeTable, since that is where the meaningless value is accepted. Archiv and Historie are already matched by then and need no test. One alternative is to list the live modes as cases and throw for the rest. That would also reject any further defined member that relies on the fallback today, and the comment promises the live table for all of them. Enum.IsDefined draws the line exactly between declared and undeclared values, so no defined mode changes its table. The exception is an ArgumentOutOfRangeException that carries the parameter name and the offending value, which should make the faulty call easy to trace. It needs the System namespace, so that import comes along.

Take TableMode.Archiv first: it gives "abaMdeArchivBelegeLadungstraeger" under both the present and the new lines. Now take (TableMode)99, assuming 99 is not a declared value. Today it gives "abaMdeBelegeLadungstraeger", the same string as TableMode.Default. With the check it throws, and the exception's ActualValue holds the value that was passed. One thing still has to be checked: if TableMode were a flags enum, a combination without a member of its own would count as undefined. The way the switch compares single values suggests that it is an ordinary enum.

The comment above the switch currently says that any mode other than Archiv or Historie maps to the live table, which stops being true, so it has to speak of defined modes only. The file header should mention the rejection too, because it affects reading and storing alike. A test should pin down the table name for Archiv, Historie and Default, and expect the exception for an undeclared number. It needs no database, because GetModeTable is public and only works on its argument.

@@ -2,8 +2,10 @@
  * Loads and stores the load carriers of an MDE document in its live, history or archive table,
  * picked from a TableMode by GetModeTable. Get filters by the document's four-part key and reads
  * through QueryWithUserFields. Insert sends the item's GetDynamicParameters result to SQL that
- * SqlBuilder builds for the chosen table, inside the caller's transaction.
+ * SqlBuilder builds for the chosen table, inside the caller's transaction. A TableMode value that
+ * the enum does not define is rejected instead of being treated as the live table.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Dapper;
@@ -24,9 +26,18 @@
         /// </summary>
         const string _clause = "Mandant = @Mandant and SessionId = @SessionID and MachineID = @MachineId and MdeBelID = @MdeBelId";
 
+        /// <summary>
+        /// Gets the name of the load carrier table that belongs to the given mode.
+        /// </summary>
+        /// <param name="mode">A mode that TableMode defines</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not defined by TableMode.
+        /// </exception>
         public static string GetModeTable(TableMode mode)
         {
-            // Any mode other than Archiv or Historie, Default included, maps to the live table.
+            // Any defined mode other than Archiv or Historie, Default included, maps to the live
+            // table.
             switch (mode)
             {
                 case TableMode.Archiv:
@@ -34,6 +45,12 @@
                 case TableMode.Historie:
                     return TableBelegeLadungstraegerHistorie;
                 default:
+                    // An enum variable can hold any number. One without a defined mode must not
+                    // end up reading from or writing to the live table.
+                    if (!Enum.IsDefined(typeof(TableMode), mode))
+                    {
+                        throw new ArgumentOutOfRangeException("mode", mode, "There is no load carrier table for this table mode.");
+                    }
                     return TableBelegeLadungstraeger;
             }
         }
